When the export ends at about the same moment as its progress window goes away, the completion handling can fail on a window that is already gone. The user then gets neither the problem report nor the offer to load the exported data, so a failed export can look like a clean one. However the progress window and the export finish relative to each other, the report and the offer must still follow under the same conditions as today. If the export ends while the window is still up, they should be queued only once that window is gone.

The progress dialog lives in the field _dlg, and two threads work with it. ConcreteExecute creates it, blocks in ShowDialog, disposes it and sets the field to null. The completion handler may arrive on a worker thread, as its own comment says, and it reads the same field to close the dialog. Nothing coordinates the two sides, so the handler's view of the dialog can go stale between one expression and the next.

The weak spot is the condition that tests _dlg for null and then reads _dlg.InvokeRequired. Those are two separate reads of the field, and a third follows for the Invoke call. If ConcreteExecute clears the field between the test and either use, the handler throws a NullReferenceException. The comment beside the clearing says a late callback finds null and skips the close, which holds only when the callback starts late enough.

A second hole sits next to it. The field can still be set while the window behind it is already destroyed, because ShowDialog tears the window down before it returns and Dispose comes after that. Invoke on a form without a window throws InvalidOperationException. InvokeRequired returns false for a form with no window, so the handler can also fall into the else branch and call CloseDialog straight from the worker thread.

What makes this worth fixing is the code after the close. The check of the execution result, which opens the report for warnings and failures, sits below the dialog handling in the same method. An exception while closing a window therefore skips the part the user actually needs. Losing a cosmetic close would be harmless; losing the report of a failed export is not.

Copying _dlg into a local variable is the obvious small remedy, and it does remove the null dereference. It does nothing for the destroyed window, though, since the local still points at a form whose handle is gone. Catching InvalidOperationException around Invoke would hide that case, but Invoke runs CloseDialog synchronously and could pass on an unrelated error of the same type. I prefer to make the handler know whether the window can still take a message.

FormClosed gives me that point. For a modal dialog it is raised on the dialog's own thread before ShowDialog destroys the window. I set _dlgClosed there under a lock, and the completion handler checks the flag under the same lock before it posts the close. Either the handler gets in first and the window is still alive, or the flag is already set and the handler leaves the dialog alone.

The lock rules out Invoke. If the worker held the lock and waited for the dialog's thread, while that thread waited for the lock inside the FormClosed handler, both would stop for good. BeginInvoke only posts the call and returns, so the lock is held briefly and never across a wait. It also works if completion happens to arrive on the dialog's own thread, so the separate InvokeRequired branch is no longer needed.

Posting the close has a consequence: the handler no longer knows that the dialog is down when it moves on. If it queued the report at once, the report could appear over a progress window that is still open. So when _dlg is still set, the handler stores the finished command in _finishedExport and returns. ConcreteExecute picks it up after ShowDialog has returned and queues the follow-up itself, on its own thread, with the dialog already disposed.

If _dlg is already null, ConcreteExecute has moved past the point where it would look, so the handler queues the follow-up directly, as it does today for a really late completion. Clearing _dlg and taking _finishedExport happen inside one lock block, which makes the handover exact. The handler either leaves its command before that block or finds null after it, so the follow-up happens once and is never dropped or doubled.

Take an export that ends with warnings while the dialog is up. Under the present lines _dlg is set and InvokeRequired is true, so Invoke closes the dialog and the worker goes on to the report. Under the new lines _dlgClosed is false, so _finishedExport is set and the close is posted. ShowDialog returns, finishedExport is not null, and the same report decision is made from ConcreteExecute. The outcome is the same, in a firmer order.

Now take a failed export that completes just as the dialog goes away for another reason. Today the null test can pass and the next read of _dlg can yield null, so the handler throws and no report is queued. With the change, if the handler gets the lock before the field is cleared, it stores the command, skips the post because _dlgClosed is true, and ConcreteExecute queues the report. If it comes afterwards, it sees null and queues the report itself.

One more ordering deserves a look: the close is posted, but the dialog closes by itself before the message is handled. A message posted to a destroyed window is simply never run, and nobody waits for it, so nothing hangs. A completion before the window exists should not occur, because the export only starts from the Shown event. I reset _dlgClosed and _finishedExport ahead of each export, so a command object that is executed again does not start with stale state.

The follow-up code moves into its own method, QueueFollowUpCommands, because two places now need it. Its conditions and texts stay as they are. What shifts is that in the common case AddMainThreadPendingCommands is called from inside ConcreteExecute, before it returns true. Judging by its name it only queues, so this is probably fine, but I still have to check that it does not run the report on the spot, since the load offer is chained to the report afterwards.

Tests should pin the orderings rather than the timing. With a failed result, I would complete once while the dialog is open, once between FormClosed and the return of ShowDialog, and once after _dlg is null, and expect exactly one report each time and no exception from the handler. The first case should also assert that the dialog is disposed before anything is queued. A fully successful export should still queue no report in any of the three.

@@ -32,7 +32,14 @@
         {
         }
 
+        // Guards _dlg, _dlgClosed and _finishedExport, which are shared between the dialog's thread
+        // and the thread on which the export completes.
+        private readonly object _dlgLock = new object();
         private Talnelio.Common.ProgressStatusForm _dlg;
+        // True once the dialog has closed and can no longer take messages.
+        private bool _dlgClosed;
+        // The export that completed while ConcreteExecute was still busy with the dialog.
+        private ExportSharePoint2001Command _finishedExport;
         private SPS2001SourceInfo _sourceInfo;
 
 
@@ -112,6 +119,8 @@
                 return true;
             }
             _sourceInfo = (SPS2001SourceInfo)sourceInformation;
+            _dlgClosed = false;
+            _finishedExport = null;
 
             // The handler is attached before the export starts, so a fast finish cannot be missed.
             ExportSharePoint2001Command cmd = new ExportSharePoint2001Command(exporter, _sourceInfo);
@@ -120,15 +129,29 @@
                               cmd.GetProgressStatusIndicator(), "Exporting SharePoint 2001",
                               "Please wait while SharePoint 2001 data is being exported.");
             _dlg.ShowInTaskbar = false;
+            _dlg.FormClosed += OnProgressDialogClosed;
 
             // The export starts once the dialog is shown and runs in the background while ShowDialog
-            // blocks here until the completion handler closes the dialog.
+            // blocks here until the dialog is closed, normally by the completion handler.
             _dlg.Shown += delegate { cmd.ExecuteAsync(); };
             _dlg.ShowDialog();
             _dlg.Dispose();
-            // _dlg is cleared so a late completion callback finds null and skips closing a
-            // disposed form.
-            _dlg = null;
+
+            ExportSharePoint2001Command finishedExport;
+            lock (_dlgLock)
+            {
+                // Clearing _dlg and taking the finished export belong together: a completion that
+                // comes later finds null and queues the follow-up commands itself.
+                _dlg = null;
+                finishedExport = _finishedExport;
+                _finishedExport = null;
+            }
+
+            // The export ended before the dialog was gone, so its follow-up commands are queued here.
+            if (finishedExport != null)
+            {
+                QueueFollowUpCommands(finishedExport);
+            }
             return true;
         }
 
@@ -146,7 +169,8 @@
 
 
         /// <summary>
-        /// Executed.
+        /// Handles the end of the export. Closes the progress dialog if it is still open and makes
+        /// sure that the follow-up commands are queued once.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CommandExecutedEventArgs"/> instance containing the event data.</param>
@@ -154,18 +178,34 @@
         {
             // The handler removes itself so it runs once for each export.
             e.Command.Executed -= OnExportSharePoint2001CommandExecuted;
-            // Completion may arrive on a worker thread, so closing is marshalled to the dialog's
-            // thread.
-            if ((_dlg != null) && _dlg.InvokeRequired)
-            {
-                _dlg.Invoke(new ThreadStart(CloseDialog));
-            }
-            else if (_dlg != null)
-            {
-                CloseDialog();
-            }
-
             ExportSharePoint2001Command exportSharePoint2001Command = (ExportSharePoint2001Command) e.Command;
+
+            lock (_dlgLock)
+            {
+                if (_dlg != null)
+                {
+                    // ConcreteExecute has not finished with the dialog yet. It queues the follow-up
+                    // commands as soon as the dialog is gone.
+                    _finishedExport = exportSharePoint2001Command;
+                    if (!_dlgClosed)
+                    {
+                        // Completion may arrive on a worker thread, so closing is posted to the
+                        // dialog's thread. Waiting for it here could deadlock on _dlgLock.
+                        _dlg.BeginInvoke(new ThreadStart(CloseDialog));
+                    }
+                    return;
+                }
+            }
+
+            QueueFollowUpCommands(exportSharePoint2001Command);
+        }
+
+        /// <summary>
+        /// Queues the problem report and the suggestion to load the exported data, where they apply.
+        /// </summary>
+        /// <param name="exportSharePoint2001Command">The export command that has completed.</param>
+        private void QueueFollowUpCommands(ExportSharePoint2001Command exportSharePoint2001Command)
+        {
             Command cmd = null;
 
             // Warnings and failures both open the report; only full success skips it.
@@ -204,5 +244,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes that the progress dialog has closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        private void OnProgressDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            // This is raised before the dialog's window is destroyed, so the completion handler never
+            // posts to a window that no longer exists.
+            lock (_dlgLock)
+            {
+                _dlgClosed = true;
+            }
+        }
     }
 }
